Once a worker is decommissioned there is no way back short of editing the database, even when an admin removed it by mistake. Repeating the delete is also not harmless. It calls the revocation cache again for every stored certificate and writes another "decommission" audit row each time, which clutters the audit trail.

Platform admins need a supported way to return a decommissioned worker to service, with that action audited too. A repeated decommission should become a true no-op that still answers 204. Certificates revoked at decommission must stay revoked.

Today the worker API has one lifecycle action, the admin-only `DecommissionWorker` behind `HttpDelete`. It loads the worker and returns 404 if there is none. It then resolves the actor from `User?.Identity?.Name`, falling back to "anonymous", and loads every `WorkerCertificates` row for the worker. It calls `_revocationCache.RevokeAsync` on each one with the reason "Worker decommissioned". After that it stamps `DecommissionedAt` only when it is still null, adds an `AuditEventEntity` with operation "decommission", saves, and returns 204.

The comments inside the method are frank about repeats. A repeat delete keeps the first timestamp, but it still revokes every certificate again and still writes another audit event.

Two things follow from that. The first is that decommissioning cannot be undone. Nothing in the controller ever sets `DecommissionedAt` back to null, so a worker removed by mistake stays hidden from the default listing. It stays hidden because `GetWorkers` filters `DecommissionedAt == null` unless `includeDecommissioned` is exactly true. It stays that way until someone edits the database by hand, and that leaves no audit trace.

The second is the repeat behaviour. Take a worker with two stored certificates that is already decommissioned. A second DELETE makes two more `RevokeAsync` calls for thumbprints that are already revoked, adds a second "decommission" audit row attributed to whoever retried, and returns 204. A client that retries on a timeout can produce several of these. Each one looks in the audit log like a separate decommission, even though nothing changed.

I want two outcomes. A repeat decommission should short-circuit: once the worker is found and `DecommissionedAt` is already set, the method returns 204 straight away, with no certificate query, no revocation calls and no audit row. For the example above, the second DELETE then makes zero `RevokeAsync` calls, writes nothing, and still answers 204. Callers see the same status codes as before: 404 for an unknown id and 204 otherwise. The only visible difference is the missing side effects. I'll name that in the task, and the closing comment that says both first and repeat decommissions return 204 stays true.

With the early return in place, the conditional around the timestamp is dead. Past that point `DecommissionedAt` is always null, so the assignment becomes unconditional. The comment about repeat deletes revoking again must go, because it would now be false. The header comment at the top of the file has to change as well. It describes the API as read-only plus one admin-only delete, and it says the time is stamped "if unset". Both stop being accurate once there is a second admin action and a no-op path.

For reversal I'm adding an admin-only `HttpPost` on "{workerId:guid}/recommission" under the same "RevProxy.PlatformAdmin" policy as the delete. I considered overloading an existing verb, for example letting a PUT or PATCH clear the timestamp. The controller has no write model at all, though, and inventing a general update body for one flag is more surface than this needs. A dedicated action route mirrors how the delete is modelled: one verb, one lifecycle transition, one audit operation.

Recommissioning loads the worker exactly the way the delete does and answers 404 when it is missing. If `DecommissionedAt` is already null, it returns `Conflict()` rather than a silent 204. That is the one place I deliberately diverge from the delete's forgiving behaviour. Decommission is safe to make idempotent because its end state is the same however often it runs. An admin who asks to bring back a worker that is already active has probably raced another admin or used a stale view, and telling them so costs nothing. When the worker is decommissioned, the method sets `DecommissionedAt` to null, adds a "recommission" audit row, saves, and returns 204.

The certificate side is important. Recommissioning must not un-revoke anything, and the revocation cache interface used here only exposes `RevokeAsync` anyway. So the certificates revoked at decommission stay revoked, and the worker will most likely need a fresh certificate through whatever enrolment path exists elsewhere before it can connect. I'll say in a comment on that method that only the decommission time is cleared. A later decommission of the same worker works as before, because `DecommissionedAt` is null again. It fetches all stored certificates, including the ones revoked last time, and revokes them, which matches what the current code already does on every call.

Both lifecycle methods now need the actor fallback and the same audit row shape, differing only in the operation. I'll pull those into two small private members: `GetActor()`, returning `User?.Identity?.Name ?? "anonymous"`, and `AddWorkerAuditEvent(actor, operation, workerId)`, which adds the entity with `ResourceType` "worker" and `ResourceId` set to `workerId.ToString()`. The decommission row keeps exactly the same field values it has today, so anything that reads the audit table for "decommission" events sees no difference. Keeping these private also means no name another file could depend on is touched.

Ordering in decommission stays as it is: revocations run first, and the timestamp and audit row are saved together at the end. I'm not trying to make revocation and the database save atomic. The cache is an external collaborator whose transactional behaviour I'd still have to check, and that is a separate concern from lifecycle reversal. Recommission has no external calls, so its single `SaveChangesAsync` covers both the cleared timestamp and the audit row.

There are edge cases to think through. Two concurrent DELETEs on an active worker can both pass the early-return check before either saves. Both then revoke and audit, which is no worse than today. A DELETE racing a recommission can leave either state depending on save order. Again, that is the same class of last-writer-wins the existing code already has, and it is bounded to one row.

`GetWorker` and `GetWorkers` need no changes. After a recommission the worker simply reappears in the default listing, because the existing `DecommissionedAt == null` filter matches it again. For example, a recommissioned worker in region R with `includeDecommissioned` omitted is absent from the list before the call and present after it, sorted by region then name as usual.

Tests should pin down the following. A first DELETE revokes every stored certificate and writes one "decommission" audit row. A second DELETE returns 204 with zero `RevokeAsync` calls and no new audit row, and `DecommissionedAt` is unchanged. A recommission of a decommissioned worker returns 204, nulls `DecommissionedAt` and writes one "recommission" row with the caller's name. A recommission of an active worker returns 409 and writes nothing, and an unknown id returns 404 on both endpoints. A non-admin should be refused on the new route just as on the delete. Finally, decommission, then recommission, then decommission again should revoke the certificates a second time and leave two "decommission" rows and one "recommission" row.

@@ -1,9 +1,11 @@
 /*
- * Serves a read-only HTTP API over worker records, plus an admin-only delete that decommissions a
- * worker. Listing stacks optional filters on an EF Core query, orders by region and worker name,
- * then pages and maps each entity to a model. Decommissioning finds the worker, revokes every
- * certificate stored for it through the revocation cache, stamps the decommission time if unset,
- * and adds an audit event, saving the database changes in one call at the end.
+ * Serves a read-only HTTP API over worker records, plus admin-only endpoints that decommission and
+ * recommission a worker. Listing stacks optional filters on an EF Core query, orders by region and
+ * worker name, then pages and maps each entity to a model. Decommissioning finds the worker and, if
+ * it is not already decommissioned, revokes every certificate stored for it through the revocation
+ * cache, stamps the decommission time and adds an audit event, saving the database changes in one
+ * call at the end; a repeat decommission is a no-op. Recommissioning clears the decommission time
+ * of a decommissioned worker and audits it, leaving its certificates revoked.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -99,9 +101,17 @@
             return NotFound();
         }
 
+        // A worker that is already decommissioned has nothing left to do: its certificates were
+        // revoked and its decommission audited the first time, so a repeat delete returns 204
+        // without revoking again or writing another audit event.
+        if (worker.DecommissionedAt is not null)
+        {
+            return NoContent();
+        }
+
         // The same actor name goes to each revocation and to the audit row, falling back to
         // "anonymous" when no identity name exists.
-        string actor = User?.Identity?.Name ?? "anonymous";
+        string actor = GetActor();
 
         // Fetch worker certificates and revoke each one
         var certificates = await _dbContext.WorkerCertificates
@@ -119,20 +129,9 @@
         }
 
         // Mark worker as decommissioned
-        if (worker.DecommissionedAt is null)
-        {
-            // A repeat delete keeps the first decommission time, but still revokes the
-            // certificates again and writes another audit event.
-            worker.DecommissionedAt = DateTimeOffset.UtcNow;
-        }
+        worker.DecommissionedAt = DateTimeOffset.UtcNow;
 
-        _dbContext.AuditEvents.Add(new AuditEventEntity
-        {
-            Actor = actor,
-            Operation = "decommission",
-            ResourceType = "worker",
-            ResourceId = workerId.ToString()
-        });
+        AddWorkerAuditEvent(actor, "decommission", workerId);
 
         // The timestamp and audit event are written together here, after all revocation calls have
         // already run.
@@ -142,4 +141,48 @@
         // id.
         return NoContent();
     }
+
+    [HttpPost("{workerId:guid}/recommission")]
+    [Authorize(Policy = "RevProxy.PlatformAdmin")]
+    public async Task<IActionResult> RecommissionWorker(Guid workerId, CancellationToken cancellationToken)
+    {
+        WorkerEntity? worker = await _dbContext.Workers
+            .FirstOrDefaultAsync(w => w.WorkerId == workerId, cancellationToken);
+
+        if (worker == null)
+        {
+            return NotFound();
+        }
+
+        // Only a decommissioned worker can be brought back; recommissioning an active worker is a
+        // conflict rather than a silent success, so a caller that raced another admin finds out.
+        if (worker.DecommissionedAt is null)
+        {
+            return Conflict();
+        }
+
+        // Certificates revoked at decommission stay revoked; recommissioning only clears the
+        // decommission time, which makes the worker visible in the default listing again.
+        worker.DecommissionedAt = null;
+
+        AddWorkerAuditEvent(GetActor(), "recommission", workerId);
+
+        // The cleared timestamp and the audit event are written together.
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        return NoContent();
+    }
+
+    private string GetActor() => User?.Identity?.Name ?? "anonymous";
+
+    private void AddWorkerAuditEvent(string actor, string operation, Guid workerId)
+    {
+        _dbContext.AuditEvents.Add(new AuditEventEntity
+        {
+            Actor = actor,
+            Operation = operation,
+            ResourceType = "worker",
+            ResourceId = workerId.ToString()
+        });
+    }
 }
